When the app is already running and it is launched again with /minimized, for example by an autostart entry, the second launch still pulls the running window to the front. A minimized launch should leave the existing window alone and just exit quietly.

Main parses /minimized (and --minimized, -minimized, /min) into the local minimized flag before it creates the single-instance mutex. When the mutex already exists and is not obtained, the !owned block handles every second launch the same way. It signals the named show event, which makes the first instance call OnTrayShow, and it calls SetForegroundWindow on every other process with the same name that has a main window. The minimized flag is never consulted on that path. A launch whose whole point is to start quietly therefore ends up doing the opposite: it brings the running window forward over whatever the user is doing.

The fix belongs in the !owned block, after the probe's busy-exit line and before the signalling. If minimized is set, the launch returns right there. I keep the probe line before the new check, so a --mutexprobe run still records busy-exit whatever its other flags are. I do not pass the flag to the running instance, for example through a second event, because a minimized second launch has nothing for the first instance to do. The elevated-restart wait runs earlier and is untouched. A launch with --elevated /minimized that obtains the mutex within its 15 s wait sets owned and proceeds as before. Only a launch that still fails to own the mutex is affected.

Two comments have to change because they would become false. The header says every second launch signals the event and raises the window, and the comment above the !owned block says the other instance is asked to show itself. I also add a help line that documents /minimized, so users know about the new quiet behaviour.

Take an instance that is already running. Launching "app.exe /minimized" today sets the event, the tray window reappears and gets focus. With the change the process returns at once, and neither the event nor SetForegroundWindow is touched. Launching "app.exe" with no switches behaves exactly as before. A test would run two probe launches, the second with /minimized, and check that it still logs busy-exit and that no show signal reaches the first.

@@ -3,7 +3,9 @@
  * prints version or help, runs a self-test mode that reports through its exit code, runs an
  * update-apply routine, or starts the main window. A normal start enforces one instance per
  * session with a named mutex. A second launch signals a named auto-reset event, tries to bring the
- * other process's window forward, and exits. The first instance creates that event and starts a
+ * other process's window forward, and exits; a second launch with /minimized exits without doing
+ * either, so an autostart does not disturb a running instance. The first instance creates that
+ * event and starts a
  * background thread that waits on it and has the form show itself. The mutex handle is kept in a
  * static field so the two public helpers can release and retake it, and ElevRestart lets a
  * relaunched instance wait for the outgoing one.
@@ -452,6 +454,7 @@
                     AttachConsole(-1);
                     Console.WriteLine("bg.alvario.ru " + AppUpdater.CurrentVersion);
                     Console.WriteLine("Usage: bg.alvario.ru.exe [/minimized] [--version] [--selftest]");
+                    Console.WriteLine("  /minimized  start minimized; if already running, exit without showing the window");
                     return;
                 }
                 if (k == "--selftest" || k == "/selftest")
@@ -516,12 +519,16 @@
                     catch (AbandonedMutexException) { owned = true; }
                     catch { owned = false; }
                 }
-                // Still not owned: the other instance is asked to show itself in two ways. The
-                // named event is signalled, and SetForegroundWindow is called on every other
-                // process with this process name that has a main window.
+                // Still not owned: unless this launch asked to start minimized, the other instance
+                // is asked to show itself in two ways. The named event is signalled, and
+                // SetForegroundWindow is called on every other process with this process name that
+                // has a main window.
                 if (!owned)
                 {
                     if (mutexProbe) { try { File.AppendAllText(MutexProbePath(), "busy-exit\r\n", System.Text.Encoding.UTF8); } catch { } }
+                    // A /minimized launch (an autostart entry, for example) only needs the app to
+                    // be running, so it leaves the existing window where it is and exits quietly.
+                    if (minimized) return;
                     try
                     {
                         // OpenExisting throws if no instance created the event; that is swallowed
